The general resource library is simply whichever eligible component woke last, and Unity does not promise that order between objects. When that component is destroyed, the general library becomes null, even if other eligible components are still alive, so a persistent library is lost once a temporary scene goes away. Scene authors should be able to rank components, including during play. When the current one is destroyed, the best surviving eligible library should take over, and the static should be null only when none is left. Components nobody has ranked must still resolve to the last one awake.

I start from what the static holds today. Awake writes `GeneralResourceLibrary = library` whenever the library is set and `notStaticLibrary` is false, and nothing records what was there before. OnDestroy compares the static with its own library and, on a match, sets it to null. So the static remembers exactly one writer, and the knowledge that other components also wanted the role is gone as soon as the next one wakes.

That gives two separate weaknesses. The first is the choice itself: with two eligible components in one scene, the winner is the one whose Awake runs last, and Unity leaves that order open unless someone configures script execution order. The second is the loss on destruction: a null static after a component goes away says that there is no general library, when in fact an eligible one may still be sitting in the scene.

Take a persistent component with library "Common" and a level component with library "Desert", both eligible. Common wakes and the static is Common. Desert wakes and the static is Desert. The level is unloaded, Desert's OnDestroy finds a match, and under the present lines the static becomes null although Common is alive. With the new lines, Desert withdraws from the candidates, the search finds Common as the only one left, and the static goes back to Common. When Common is destroyed too, the search finds nothing and the static is null, as it should be.

For the ordering weakness, give Common a `generalPriority` of 10 and leave Desert at 0. Today Common then Desert ends in Desert, while Desert then Common ends in Common. With the ranking, both orders end in Common, because Awake no longer assigns its own library directly but assigns whatever the search over all candidates returns.

The smallest alternative is to remember the previous value in each component and restore it in OnDestroy. That breaks as soon as components are not destroyed in reverse order: if A, B and C wake in turn and B goes first, C still holds B's library as its previous value and would bring a dead component's library back. A shared list of living candidates has no such chain to repair, since each component removes only itself.

The static `resourceLibraries` list looks tempting as a source for the fallback, but it is the wrong one. It holds libraries and not components, so neither `notStaticLibrary` nor a priority can be read from an entry. Falling back to it could promote a library whose component explicitly opted out. I therefore keep a private list of `FResourceLibraryMono` beside it and leave registration by name alone.

I keep that list in wake order and scan it instead of sorting on insertion. The comparison is `>=`, so a later candidate with the same priority replaces an earlier one, and with every priority at its default of 0 the last component to wake wins, exactly the present result. The scan also reads the priority at the moment of the decision, so a changed number cannot leave a stale order behind. The list should be a handful of entries at most and is only walked on wake, destroy and re-ranking, so the cost does not matter.

Ranking during play needs an explicit entry point, because writing the public field alone triggers nothing. `SetGeneralPriority` stores the number and repeats the search, but only if the component is a candidate. A component that opted out can have its number set without disturbing the static. Lowering the current winner works the same way as raising a rival: the best candidate after the change is the general library, and ties still go by wake order.

Destruction has to keep its guard. The static is public, so other code may have assigned something to it, and a component being destroyed should not overwrite a value that is not its own library. I withdraw the component first and then replace the static only if it still equals that component's library. The order matters, because searching before withdrawing could pick the very component that is going away.

Shared libraries change slightly for the better. Suppose an eligible component and an opted-out one both use the same library, and the opted-out one is destroyed. Today the static matches and becomes null. Under the new lines the search still finds the eligible component, so the static stays on that library. The opted-out component was never in the list, and calling `Remove` for it is harmless.

Some smaller cases need care. Awake is public, so it could be called twice; adding first removes any existing entry, otherwise a leftover duplicate could be chosen during that component's own OnDestroy. A candidate whose component has been destroyed, or whose `library` has since become null, is skipped in the scan. Awake itself keeps its condition that the library is set and `notStaticLibrary` is false before the component is offered at all.

For callers the static keeps its name and type. AmbientSoundLibrary reads it in one branch and looks up by name in the other, while the other sound classes go by name only, so what changes for them is limited to the general library surviving where it used to vanish. WorldBuilder creates a component and sets only its library, which leaves the priority at 0 and the old last-awake rule in force. Existing scenes have no saved value for the new field and so should also load with 0. The header comment says that the last to wake wins and that the static is cleared, so it has to be reworded along with the code.

A test should pin down the wake order with equal priorities, both wake orders with priorities 10 and 0, the return to Common after Desert is destroyed, and null after the last candidate goes. It should also destroy the middle one of three, destroy an opted-out component that shares the general library, re-rank a candidate and an opted-out component, and check that a foreign value assigned to the static survives the destruction of an unrelated component.

@@ -1,8 +1,10 @@
 /*
  * Unity component that exposes an FResourceLibrary to the scene and registers it in a static list
- * searchable by library name. In Awake, unless notStaticLibrary is set, the library also becomes
- * GeneralResourceLibrary, so the last such component to wake wins. OnDestroy clears that static
- * only if it still points to this library, deregisters the library and releases one reference of
+ * searchable by library name. In Awake, unless notStaticLibrary is set, the component also becomes
+ * a candidate for GeneralResourceLibrary: the highest generalPriority wins, and among equals the
+ * last one to wake. OnDestroy withdraws the candidate and, only if that static still points to this
+ * library, hands it to the best remaining candidate, or clears it when there is none.
+ * OnDestroy then deregisters the library and releases one reference of
  * each resource. In debug builds it logs the resources loaded before and still loaded after.
  */
 using UnityEngine;
@@ -13,6 +15,11 @@
 	public FResourceLibrary library;
 	
 	public static FResourceLibrary GeneralResourceLibrary;
+	
+	/// <summary>
+	/// Living components that offer their library as the general one, in the order they woke.
+	/// </summary>
+	private static List<FResourceLibraryMono> generalCandidates;
 	
 	public static List<FResourceLibrary> resourceLibraries;
 	
@@ -32,6 +39,12 @@
 	}
 
     public bool notStaticLibrary;
+    /// <summary>
+    /// Rank among the components that offer a general library; the highest wins, and among equals
+    /// the last one to wake. Has no effect when notStaticLibrary is set. Use SetGeneralPriority to
+    /// change it during play.
+    /// </summary>
+    public int generalPriority;
     /// <summary>
     /// Cached in Awake so the destroy log can name the library.
     /// </summary>
@@ -63,6 +76,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the library of the candidate with the highest generalPriority, the last one to wake
+	/// among equals, or null when no candidate is left.
+	/// </summary>
+	private static FResourceLibrary FindGeneralLibrary(){
+		FResourceLibraryMono best = null;
+		if(generalCandidates != null){
+			for(int i = 0; i < generalCandidates.Count; i++){
+				FResourceLibraryMono candidate = generalCandidates[i];
+				if(candidate == null || candidate.library == null){
+					continue;
+				}
+				// >= lets the later one win among equals.
+				if(best == null || candidate.generalPriority >= best.generalPriority){
+					best = candidate;
+				}
+			}
+		}
+		return best != null ? best.library : null;
+	}
+	
+	private static void AddGeneralCandidate(FResourceLibraryMono candidate){
+		if(generalCandidates == null){
+			generalCandidates = new List<FResourceLibraryMono>();
+		}
+		// A repeated Awake moves the component to the end instead of listing it twice.
+		generalCandidates.Remove(candidate);
+		generalCandidates.Add(candidate);
+		GeneralResourceLibrary = FindGeneralLibrary();
+	}
+	
+	/// <summary>
+	/// Withdraws the component. The general library is only replaced if it still points to the
+	/// library of that component.
+	/// </summary>
+	private static void RemoveGeneralCandidate(FResourceLibraryMono candidate){
+		if(generalCandidates != null){
+			generalCandidates.Remove(candidate);
+		}
+		if(GeneralResourceLibrary == candidate.library){
+			GeneralResourceLibrary = FindGeneralLibrary();
+		}
+	}
+	
 	public void OnLevelWasLoaded(){
 		if(Debug.isDebugBuild){
 			Debug.Log("FResourceLibraryMono   OnLevelWasLoaded " + libName + " library != null = " + !(library==null));
@@ -70,9 +127,9 @@
 	}
 
 	public void Awake(){
-        // Only libraries not marked notStaticLibrary replace the general library.
+        // Only libraries not marked notStaticLibrary compete for the general library.
         if(library!=null && !notStaticLibrary){
-            GeneralResourceLibrary = library;
+            AddGeneralCandidate(this);
         }
 		RegisterResourceLibrary(library);
 		libName = library.libraryName;
@@ -95,11 +152,8 @@
 		if(Debug.isDebugBuild){
 			Debug.Log("FResourceLibraryMono   OnDestroy " + libName + " library != null = " + !(library==null));
 		}
-		//RESET STATIC LIBRARY if Needed!!
-        if (GeneralResourceLibrary == library)
-        {
-            GeneralResourceLibrary = null;
-        }
+		//HAND OVER STATIC LIBRARY if Needed!!
+		RemoveGeneralCandidate(this);
 		DeRegisterResourceLibrary(library);
 		
 		if(Debug.isDebugBuild && library != null && library.resources!=null){
@@ -126,6 +180,17 @@
 		library.UnloadAll();
 	}
 	
+	/// <summary>
+	/// Changes the rank of this component during play and chooses the general library again.
+	/// Components that do not offer a general library only store the value.
+	/// </summary>
+	public void SetGeneralPriority(int priority){
+		generalPriority = priority;
+		if(generalCandidates != null && generalCandidates.Contains(this)){
+			GeneralResourceLibrary = FindGeneralLibrary();
+		}
+	}
+	
 	public FResource GetResource(string name){
 		return library.GetResource(name);
 	}
